While a round is running, the player sees only the raw block count. Whether a star has been reached, or how far off the next one is, only appears once the round ends. The thresholds are shown on the pause screen, but the player has to remember them and compare them by hand.

I want the game HUD to show live star progress during play: the stars earned so far and the count toward the next threshold. It should give a short visual cue whenever a new star is reached. The award at game over must stay exactly as it is now.

Today star feedback exists in only two spots. StartTransitionToGame writes the three threshold numbers into einSternAnzahl, zweiSternAnzahl and dreiSternAnzahl when a level is entered. GameOver builds a string of zero to three asterisks and writes it to sterneProRunde. Between those two moments, CountBlocks only raises blocks, writes the number into blocksScreenText and hides the hint object. Nothing during play relates the count to the thresholds. The player stacks blind and learns the result afterwards.

The threshold arithmetic is written out twice. GameOver repeats Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) three times in a nested if chain. StartTransitionToGame repeats it three more times for the labels. Once a third place needs the same numbers, namely the live HUD, copying the expression again is clearly the wrong move. Any later tweak to the formula would then have to be made in three places and could drift.

So the core of the work is to compute the three thresholds in one place and count stars in one place. GameOver, the level start and the per-block update can then all use that. I keep the thresholds in a small private int array of three entries. A method fills it from the current level using exactly the existing expression: the one-star value, then twice it, then three times it. I deliberately do not touch the division or the rounding. Whatever type maxSteine has, the numbers must come out identical to what GameOver awards today. Stored records and the star counts probably derived from them elsewhere rest on the same values.

Counting stars becomes a loop. It walks the array while the count is at least the current threshold and stops at three. That reproduces the nested ifs exactly. The old code only checks the two-star threshold after the one-star check passed, and only checks three stars after two passed. The loop advances in the same order and stops at the first failure. The asterisk string is then just new String('*', n), which yields the same "", "*", "**" and "***" as before. GameOver refills the thresholds right before counting, so it still reads the level index at the moment it runs, just as the current lines do. Its existing comment about sixths of maxSteine stays true.

The live display needs a label. The existing HUD labels are all public TextMeshProUGUI fields wired up in the Inspector, so I add one more. Scenes that do not assign it must keep working. CountBlocks runs for every block, and a NullReferenceException there would break the round entirely. For that reason the update method returns early when the label is not set. This is not a generic guard. It makes the new HUD element optional for existing scenes and setups that build the manager by hand.

For the text I show the asterisks earned so far, followed by the block count and the next threshold, such as "* 14/20". With no star yet there are no asterisks, so I trim the leading space. Once all three stars are reached there is no next target, and the label shows just "***". The next threshold is simply the array entry at the index equal to the current star count, which is valid whenever that count is below three.

The visual cue uses DOTween, which the file already uses for the preview icons. When CountBlocks pushes the count over a threshold, the label gets a DOPunchScale. Before punching, I call DOKill(true) on the label's transform. That completes any punch still running, so two stars reached in quick succession cannot leave the label at a distorted scale. The punch always returns to the scale it started from. Detecting a new star is cheap: count the stars before incrementing blocks, count them again after, and compare.

The live label has to be reset wherever blocks is reset or the level context changes. In StartTransitionToGame I compute the thresholds, fill the three pause-screen labels from the array and then refresh the live label, which shows "0/10" for a level with maxSteine 60. RestartGame sets blocks back to 0 and refreshes as well. It also recomputes the thresholds first, because the replay action can in principle be triggered without a prior level entry. With a zeroed array, every count would otherwise read as three stars. StartTransitionToHome clears the live label, since it sets blocks to 0 and leaves the game screen. A stale "** 25/30" should not sit there for the next level.

Take maxSteine 60 as a worked example. The thresholds are 10, 20 and 30. After 14 blocks, the present code shows "14" in blocksScreenText and nothing else. The new code shows "14" there and "* 14/20" in the live label. The tenth block triggered a punch, since the count went from zero stars to one. At 30 blocks the label reads "***" and punches a third time. If the round ends at 25, GameOver writes "**" to sterneProRunde, exactly as now, and the live label already agrees with it.

A degenerate case is a level whose maxSteine is below 6. The one-star value is then 0, so all three thresholds are 0. The old nested ifs give "***" for any count, because blocks is never negative. The loop does the same. The live label shows "***" from the start. It never punches, because the star count is three both before and after every increment.

CountBlocks keeps its existing effects in the same order: the increment, the blocksScreenText update and hiding hinweisKloetzchen. The new refresh is appended after them. Its doc comment gets extended to mention the star progress and the pulse. In StartTransitionToGame the pause-screen labels still receive the same numbers, now read from the array. The doc comment saying they use the same sixths as GameOver remains accurate.

I considered putting the live stars into sterneProRunde itself instead of a new label. That label is probably laid out on the game-over screen, and its content is the final result that GameOver writes. Reusing it mid-round would mix two meanings and might show partial progress on the result panel. A separate, optional field keeps the two apart.

A test should pin down several things. The star count for a given count must match the old nested comparison at the boundaries: 9, 10, 19, 20, 29 and 30 for maxSteine 60. The pulse should fire only on the block that crosses a threshold, never on the blocks in between. RestartGame and StartTransitionToGame should leave the label at "0/10" for that level. StartTransitionToHome should leave it empty. GameOver's output in sterneProRunde must be unchanged for the same counts. The whole flow should also run with the new label left unassigned.

@@ -221,14 +221,17 @@
     }
 
     /// <summary>
-    /// Each counted block raises the HUD number and hides the hint object shown by
-    /// hinweisKloetzchenTimeline.
+    /// Each counted block raises the HUD number, hides the hint object shown by
+    /// hinweisKloetzchenTimeline and refreshes the live star progress. Crossing a star threshold
+    /// makes the live label pulse once.
     /// </summary>
     public void CountBlocks()
     {
+        int sterneVorher = ZaehleSterne(blocks);
         blocks = blocks + 1;
         blocksScreenText.text = blocks.ToString();
         hinweisKloetzchen.SetActive(false);
+        AktualisiereSterneLive(ZaehleSterne(blocks) > sterneVorher);
     }
 
     void OnDestroy()
@@ -278,23 +281,8 @@
 
         // The star thresholds are one, two and three sixths of maxSteine. For example, with
         // maxSteine 60 they are 10, 20 and 30, so 25 blocks gives "**".
-        String stars = "";
-        if(blocks >= Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6))
-        {
-            stars = "*";
-
-
-            if(blocks >= (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 2))
-            {
-                stars = "**";
-                
-
-                if(blocks >= (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 3))
-                {
-                    stars = "***";
-                }
-            }
-        }
+        BerechneSternSchwellen();
+        String stars = SterneText(ZaehleSterne(blocks));
         sterneProRunde.text = stars;
         navigationManager.RefreshPreview(true);
     }
@@ -313,6 +301,8 @@
         gameover = false;
         blocks = 0; 
         blocksScreenText.text = blocks.ToString();
+        BerechneSternSchwellen();
+        AktualisiereSterneLive(false);
         replayButtonSucces.SetActive(false);
         blockManager.paused = false;
         blockManager.RestartGame();
@@ -346,9 +336,11 @@
         // PauseGame overwrites navigationState with "pause" again and hides the preview icons.
         PauseGame();
 
-        einSternAnzahl.text = Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6).ToString();
-        zweiSternAnzahl.text = (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 2).ToString();
-        dreiSternAnzahl.text = (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 3).ToString();
+        BerechneSternSchwellen();
+        einSternAnzahl.text = sternSchwellen[0].ToString();
+        zweiSternAnzahl.text = sternSchwellen[1].ToString();
+        dreiSternAnzahl.text = sternSchwellen[2].ToString();
+        AktualisiereSterneLive(false);
         soundManager.PlayFXSoundUiTap();
 
         jokerProRunde = blockManager.collectedStars;
@@ -378,6 +370,10 @@
         blockManager.ResetBlocks();
         blocks = 0; 
         blocksScreenText.text = blocks.ToString();
+        if(sterneLiveGame != null)
+        {
+            sterneLiveGame.text = "";
+        }
         navigationManager.RefreshPreview(false);
         soundManager.PlayFXSoundUiTap(); 
         blockManager.QuitGame();
@@ -411,6 +407,72 @@
     public TextMeshProUGUI zweiSternAnzahl;
     public TextMeshProUGUI dreiSternAnzahl;
     public TextMeshProUGUI sterneProRunde;
+
+    /// <summary>
+    /// Optional HUD label that shows the stars earned so far in the running round and the count
+    /// toward the next threshold, for example "* 14/20". When it is not assigned, nothing is shown.
+    /// </summary>
+    public TextMeshProUGUI sterneLiveGame;
+
+    // One, two and three sixths of the current level's maxSteine, as used for the star award.
+    private int[] sternSchwellen = new int[3];
+
+    /// <summary>
+    /// Fills the three star thresholds from the current level. With maxSteine 60 they are 10, 20
+    /// and 30.
+    /// </summary>
+    void BerechneSternSchwellen()
+    {
+        int einStern = Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6);
+        sternSchwellen[0] = einStern;
+        sternSchwellen[1] = einStern * 2;
+        sternSchwellen[2] = einStern * 3;
+    }
+
+    /// <summary>
+    /// Returns 0 to 3 stars for the given count. A threshold is only checked after the previous one
+    /// is reached, so with thresholds 10, 20 and 30 a count of 25 gives 2.
+    /// </summary>
+    int ZaehleSterne(int anzahl)
+    {
+        int sterne = 0;
+        while(sterne < 3 && anzahl >= sternSchwellen[sterne])
+        {
+            sterne = sterne + 1;
+        }
+        return sterne;
+    }
+
+    String SterneText(int sterne)
+    {
+        return new String('*', sterne);
+    }
+
+    /// <summary>
+    /// Writes the earned stars and the next target into sterneLiveGame. With all three stars only
+    /// "***" is shown. When neuerStern is true the label pulses once.
+    /// </summary>
+    void AktualisiereSterneLive(bool neuerStern)
+    {
+        if(sterneLiveGame == null)
+        {
+            return;
+        }
+
+        int sterne = ZaehleSterne(blocks);
+        String text = SterneText(sterne);
+        if(sterne < 3)
+        {
+            text = (text + " " + blocks.ToString() + "/" + sternSchwellen[sterne].ToString()).Trim();
+        }
+        sterneLiveGame.text = text;
+
+        if(neuerStern)
+        {
+            sterneLiveGame.transform.DOKill(true);
+            sterneLiveGame.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+        }
+    }
 
     /// <summary>
     /// Adjusted in steps of 0.5 by ZoomIn and ZoomOut within -15 to 15, and decayed toward zero in
